The example console is hard to use without reading its source. Nothing lists the commands it understands or what words each one takes. The put command in particular takes the value before the option, while get takes the option second. Any command typed before connect fails with the stack's own terse empty-stack error, which does not say that a connection is needed. An unknown command is reported without any hint of what would work. The console should offer a command list that works before any connection, say plainly when a connection is missing, and point to that list when a command is not recognised.

The program reads one command per line and hands it to Run. Run picks the newest controller from the `_controllers` stack and calls the provider. Every command except connect reaches the stack through `_controllers.Peek()` or `_controllers.Pop()`. When nothing has been connected, those calls throw `InvalidOperationException` with the collection's generic empty-stack message. Main catches it and prints "error: InvalidOperationException:" followed by that message. The comment in the catch block even describes this as expected. Still, the user learns only that some stack was empty, not that they should run connect first.

Unknown commands go to the default branch, which throws `ArgumentException("unknown command " + command)`. That names the bad word and stops. The program has no way to list its own commands. The only help-like command is `help`, and it returns the provider's `Help` through `Peek()`, so it also fails before a connection. A user who starts the program and types anything but a correct connect line gets no guidance at all.

The word order is a real trap. `get` reads the name and then the option. `put` reads the name, the value and then the option, because it passes `Arg(args, 2)` as the option and `Arg(args, 1)` as the value. That difference is explained only in a source comment. A short usage line per command, visible from the console, would carry the same information to the person typing.

I want three changes, all about the text the user sees. The first is a `commands` command that prints one usage line per command and needs no connection. The second is a clear "not connected; run connect first" message whenever a command needs a controller and the stack is empty. The third is an unknown-command message that points at `commands`.

For the list I use a static `string[]` of usage lines and have Run return it. Print already treats an `Array` result as one line per element, and Format returns a string unchanged because of its `value is string` check. So returning the array prints each usage line as it stands, with no new printing path. I align the descriptions in a column so the list reads as a table. The `put` line spells out the order, value then option, and notes that the value is sent as a string, matching `= Arg(args, 1)`. I name the command `commands` rather than reusing `help`. `help` already means the provider's help text, and scripts may rely on that.

For the missing connection, one alternative is to leave `Peek` and `Pop` alone and rewrite the message in Main's catch block. But that would have to recognise an `InvalidOperationException` by its text, and it would also relabel any unrelated `InvalidOperationException` the provider throws. A small `Current()` helper is cleaner. It checks `_controllers.Count` and throws its own `InvalidOperationException` with the new message, or returns `Peek()`. Execute, names, help, get and put then call `Current()` instead of `_controllers.Peek()`. The exception type stays the same, so the error line keeps its "error: InvalidOperationException:" prefix and only the message improves.

Disconnect needs care about order. Today it pops first and then calls `Disconnect()` on the popped controller. If `Disconnect()` throws, the controller is already off the stack. I keep that order: take `Current()` for the emptiness check, then `_controllers.Pop()`, then call `Disconnect()` on the controller Current returned. Since nothing runs between the two calls, the controller Current returns is the same one Pop removes.

The final loop in Main pops while `_controllers.Count > 0`, so it never meets an empty stack and does not need the helper. The connect case is also untouched. It still pushes only after `Connect` returns, and its option string is still the unsplit rest of the line.

For unknown commands I append "; type commands for a list" to the existing message. The type stays `ArgumentException` and the text still begins with "unknown command " and the word, so anything matching on that start still matches. The catch-block comment in Main becomes false once the empty-stack case carries my own message, so I rewrite it to say what now arrives there. The header comment at the top of the file gets a sentence about the command list and the not-connected message, so the description of the program stays complete.

Two examples, typed before any connection. The line "get @SetTemperatureValue" today prints "error: InvalidOperationException:" followed by the runtime's empty-stack message. Afterwards it prints "error: InvalidOperationException: not connected; run connect first". The line "frobnicate" today prints "error: ArgumentException: unknown command frobnicate". Afterwards it prints "error: ArgumentException: unknown command frobnicate; type commands for a list". Typing "commands" today gives that same unknown-command error. Afterwards it prints eight lines, one per command from connect to commands, with or without a connection.

Some edge cases. `commands` ignores the rest of the line, just as `names` and `help` ignore theirs. "commands extra" still prints the list. The returned array is the static table itself. Print only reads it, so sharing it is safe. A blank line is still skipped before Run, and a failed connect still leaves the stack as it was, so a later command still reports not connected.

A test should feed standard input and capture standard output. It should check that "commands" before any connect prints exactly the eight usage lines. It should check that "names", "help", "get x", "put x 1", "execute x" and "disconnect" on an empty stack each print the not-connected line. It should check that an unknown word prints the message with the hint. With a connection open, get and put should behave exactly as before, and disconnect should still pop the newest controller.

@@ -5,6 +5,10 @@
  * controller and disconnect pops one, so later commands always go to the most recent connection. A
  * failing command prints one error line and the loop goes on. At end of input every controller
  * still on the stack is disconnected, newest first.
+ *
+ * Typing "commands" lists every command with the words it takes, and works before any connection.
+ * A command that needs a connection when there is none says so, and an unknown command points at
+ * that list.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,22 @@
         /// </summary>
         private static readonly Stack<CaoManagedProvController> _controllers = new Stack<CaoManagedProvController>();
 
+        /// <summary>
+        /// The lines the commands command prints, one per command, with its words in the order Run
+        /// reads them. Note that put takes the value before the option, unlike get.
+        /// </summary>
+        private static readonly string[] Usage =
+        {
+            "connect [options]            open a connection; the rest of the line is the option string",
+            "disconnect                   close the newest connection",
+            "execute <command> [param]    run a controller command",
+            "names                        list the controller's variable names",
+            "help                         show the provider's help text",
+            "get <name> [option]          read a variable",
+            "put <name> <value> [option]  write a variable; the value is sent as a string",
+            "commands                     show this list",
+        };
+
         public static void Main()
         {
             string line;
@@ -48,8 +68,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // This also catches Pop or Peek on an empty stack, which throw
-                    // InvalidOperationException, and unknown commands.
+                    // A command that needs a connection when there is none throws
+                    // InvalidOperationException telling the user to connect first, and an unknown
+                    // command throws ArgumentException pointing at the command list; both land here
+                    // as one line.
                     Console.WriteLine("error: {0}: {1}", ex.GetType().Name, ex.Message);
                 }
             }
@@ -66,6 +88,9 @@
             var args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             switch (command)
             {
+                case "commands":
+                    // Needs no connection; Print writes each usage line on its own line.
+                    return Usage;
                 case "connect":
                     var controller = new CaoManagedProvController();
                     // The handler is attached before Connect, so any message raised from then on
@@ -78,25 +103,42 @@
                     _controllers.Push(controller);
                     return "ok";
                 case "disconnect":
-                    _controllers.Pop().Disconnect();
+                    // Current only checks that a controller is there; it is popped before its
+                    // Disconnect runs, so a failing disconnect still takes it off the stack.
+                    var last = Current();
+                    _controllers.Pop();
+                    last.Disconnect();
                     return "ok";
                 case "execute":
-                    return _controllers.Peek().Execute(Arg(args, 0), Arg(args, 1));
+                    return Current().Execute(Arg(args, 0), Arg(args, 1));
                 case "names":
-                    return _controllers.Peek().get_VariableNames(string.Empty);
+                    return Current().get_VariableNames(string.Empty);
                 case "help":
-                    return _controllers.Peek().Help;
+                    return Current().Help;
                 case "get":
-                    return _controllers.Peek().AddVariable(Arg(args, 0), Arg(args, 1)).Value;
+                    return Current().AddVariable(Arg(args, 0), Arg(args, 1)).Value;
                 case "put":
                     // For put the value is the second word and the option the third, unlike get,
                     // where the option is second: "put @SetTemperatureValue 26" assigns the string
                     // "26" with an empty option.
-                    _controllers.Peek().AddVariable(Arg(args, 0), Arg(args, 2)).Value = Arg(args, 1);
+                    Current().AddVariable(Arg(args, 0), Arg(args, 2)).Value = Arg(args, 1);
                     return "ok";
                 default:
-                    throw new ArgumentException("unknown command " + command);
+                    throw new ArgumentException("unknown command " + command + "; type commands for a list");
             }
+        }
+
+        /// <summary>
+        /// Gives the newest controller, or says plainly that there is none instead of letting the
+        /// stack throw its own empty-stack message.
+        /// </summary>
+        private static CaoManagedProvController Current()
+        {
+            if (_controllers.Count == 0)
+            {
+                throw new InvalidOperationException("not connected; run connect first");
+            }
+            return _controllers.Peek();
         }
 
         private static string Arg(string[] args, int index)
